The Galdevia module keeps the last dialled number as a native ANSI string, but nothing in the module sets it, reads it or frees it. Every caller that dials a number must allocate the string, pass it to lineMakeCallA and decide whether to keep or free it, which invites leaks. Nothing offers a redial either. The module should be able to dial a managed number and remember it as the redial number once TAPI accepts the request. It should also read and replace that number, clear it, and dial it again, without callers touching native memory.

Today the file declares g_lpStrRedialUser as a native ANSI string allocated with Marshal.AllocHGlobal, with null meaning no number is known. It also provides @delete, which frees such memory. The only dial entry point is the raw lineMakeCallA import, which takes the destination as an sbyte*. The one known call passes null as the destination, so it opens a call without a number. Nothing in the module turns a managed number into the native string lineMakeCallA wants. Nothing stores that string in g_lpStrRedialUser or hands the stored number back. The global exists, but the module gives no way to fill or use it.

That gap matters because each piece of code that wants to dial a real number has to repeat the same native bookkeeping. It must allocate an ANSI copy, call lineMakeCallA, and then either store the copy as the redial number, freeing the old one, or free the copy when the request failed. Getting any branch wrong leaks the old string, leaks the new one, or leaves g_lpStrRedialUser pointing at freed memory. That bookkeeping belongs next to the global it protects, in the module, not in each caller.

I want five small helpers on Module1. SetRedialUser replaces the redial number with a native copy of a managed string, and null or empty clears it. ClearRedialUser frees the number. GetRedialUser returns it as a managed string or null. MakeCallTo dials a managed number and keeps it as the redial number once the request is accepted. Redial dials the stored number again. The allocation uses Marshal.StringToHGlobalAnsi. That memory comes from the same allocator Marshal.FreeHGlobal releases, so @delete stays the single way to free it, and the doc comment on the global remains true.

I considered a single wrapper that only converts the string and calls lineMakeCallA, leaving redial storage to callers. That would remove the conversion but not the ownership question, and ownership is the error-prone part. I also considered changing lineMakeCallA itself to take a string. Its sbyte* signature is what the existing call relies on, passing null, so the extern stays as it is and the new helpers sit beside it.

The rule for when the number becomes the redial number comes from how lineMakeCallA reports results. A positive return is a request ID, meaning TAPI accepted the asynchronous request. A negative return is an error. The callers in the call object already treat "> 0" as success, and MakeCallTo follows the same test. When the result is above zero, the native copy replaces g_lpStrRedialUser after the old string is freed through @delete. Otherwise the copy is freed at once and the old redial number stays. TAPI probably copies input strings such as lpszDestAddress before an asynchronous function returns; only the lphCall output has to outlive the call, as the existing comment on lineMakeCallA says. Keeping the copy afterwards is therefore for redial, not for TAPI's sake.

Take a number "0301234567" as an example. Today a caller must build the native string itself, and g_lpStrRedialUser stays null unless that caller remembers to set it. With the new helpers, MakeCallTo(g_hLine, handle, "0301234567", 0) calls lineMakeCallA with a native copy. If the result is, say, request ID 5, GetRedialUser afterwards returns "0301234567", and Redial dials that same string again. If the result is negative, the copy is freed and GetRedialUser returns whatever it returned before. With no number ever stored, Redial returns 0 without calling TAPI. A "> 0" check treats that as failure, as it should.

Edge cases need care. An empty or null number must not be stored, because StringToHGlobalAnsi(null) yields a zero pointer and an empty number is no useful redial target. MakeCallTo therefore passes null to lineMakeCallA, keeping today's behaviour for a call without a destination, and leaves the redial number alone. SetRedialUser allocates the new copy before freeing the old one, so a failed allocation leaves the old number in place. ClearRedialUser sets the global back to null after freeing it, so a second clear is harmless because @delete ignores null. Redial passes g_lpStrRedialUser straight through instead of copying it, which is safe as long as the number is not cleared or replaced during the call.

Nothing existing changes behaviour. The externs, lineAnswer, lineDrop and the globals keep their signatures. The existing lineMakeCallA call with a null destination still compiles and does the same thing. The doc comment on g_lpStrRedialUser gains a sentence naming the functions that change it. The class summary now mentions the dialling and redial helpers, since the file no longer holds only globals and imports. The adapter's shutdown path probably should call ClearRedialUser next to lineShutdown so the string does not outlive the session. That is a follow-up in the adapter, outside this module.

A test should pin down the ownership rules. After SetRedialUser("123"), GetRedialUser returns "123". After SetRedialUser(null), it returns null. After ClearRedialUser it returns null, and a second clear does not throw. For MakeCallTo, the redial number must change only when the request is accepted. A failing line handle, for example 0 with TAPI not initialized, should give a non-positive result and leave the previously set number intact. Redial with no stored number must return 0.

These helpers stay within the module's existing job of owning the Galdevia line's TAPI globals and the calls made through them. Callers get a managed interface for dialling and redialling, and the native string's lifetime is decided in one place.

@@ -2,8 +2,9 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The Galdevia IP softphone adapter's part of the module class: the TAPI globals of its line and the
-/// tapi32.dll functions the adapter and its calls use.
+/// The Galdevia IP softphone adapter's part of the module class: the TAPI globals of its line, the
+/// tapi32.dll functions the adapter and its calls use, and the helpers that dial a number and keep it
+/// for redial.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Number last dialled on the Galdevia line, a native ANSI string allocated with
-    /// Marshal.AllocHGlobal, or null when none is known.
+    /// Marshal.AllocHGlobal, or null when none is known. Change it only through SetRedialUser,
+    /// ClearRedialUser or MakeCallTo, which free the string they replace.
     /// </summary>
     public static sbyte* g_lpStrRedialUser = null;
 
@@ -32,6 +34,37 @@
         {
             Marshal.FreeHGlobal((IntPtr)f_pMemory);
         }
+    }
+
+    /// <summary>
+    /// Replaces the redial number with a native copy of f_strNumber; null or empty clears it.
+    /// </summary>
+    public static void SetRedialUser(string f_strNumber)
+    {
+        sbyte* lpStrNumber = null;
+        if (!string.IsNullOrEmpty(f_strNumber))
+        {
+            lpStrNumber = (sbyte*)Marshal.StringToHGlobalAnsi(f_strNumber);
+        }
+        @delete(g_lpStrRedialUser);
+        g_lpStrRedialUser = lpStrNumber;
+    }
+
+    /// <summary>
+    /// Frees the redial number; afterwards none is known.
+    /// </summary>
+    public static void ClearRedialUser()
+    {
+        @delete(g_lpStrRedialUser);
+        g_lpStrRedialUser = null;
+    }
+
+    /// <summary>
+    /// The redial number as a managed string, or null when none is known.
+    /// </summary>
+    public static string GetRedialUser()
+    {
+        return null == g_lpStrRedialUser ? null : Marshal.PtrToStringAnsi((IntPtr)g_lpStrRedialUser);
     }
 
     /// <summary>
@@ -107,6 +140,30 @@
     public static extern int lineMakeCallA(uint hLine, IntPtr lphCall, sbyte* lpszDestAddress, uint dwCountryCode,
         IntPtr lpCallParams);
 
+    /// <summary>
+    /// lineMakeCallA to f_strNumber; null or empty makes the call without a destination. The number becomes
+    /// the redial number once TAPI accepts the request (a positive request ID); on an error the redial number stays.
+    /// </summary>
+    public static int MakeCallTo(uint f_hLine, IntPtr f_lphCall, string f_strNumber, uint f_dwCountryCode)
+    {
+        if (string.IsNullOrEmpty(f_strNumber))
+        {
+            return lineMakeCallA(f_hLine, f_lphCall, null, f_dwCountryCode, IntPtr.Zero);
+        }
+        sbyte* lpStrNumber = (sbyte*)Marshal.StringToHGlobalAnsi(f_strNumber);
+        int nResult = lineMakeCallA(f_hLine, f_lphCall, lpStrNumber, f_dwCountryCode, IntPtr.Zero);
+        if (nResult > 0)
+        {
+            @delete(g_lpStrRedialUser);
+            g_lpStrRedialUser = lpStrNumber;
+        }
+        else
+        {
+            @delete(lpStrNumber);
+        }
+        return nResult;
+    }
+
     [DllImport("tapi32.dll")]
     public static extern int lineDeallocateCall(uint hCall);
 
@@ -146,4 +203,16 @@
     {
         return lineDropNative(hCall, (IntPtr)lpsUserUserInfo, dwSize);
     }
+
+    /// <summary>
+    /// Dials the redial number again; returns 0 without asking TAPI when none is known.
+    /// </summary>
+    public static int Redial(uint f_hLine, IntPtr f_lphCall, uint f_dwCountryCode)
+    {
+        if (null == g_lpStrRedialUser)
+        {
+            return 0;
+        }
+        return lineMakeCallA(f_hLine, f_lphCall, g_lpStrRedialUser, f_dwCountryCode, IntPtr.Zero);
+    }
 }
